Requests to the player's own provider fail at the first hiccup. If the endpoint answers 429 because it is rate limiting, or a 500, 502, 503 or 504 because it is briefly overloaded or a local server is still loading its model, the player gets an error straight away, even though the same request would probably succeed seconds later. These should be retried a few times, waiting as long as the provider asks through Retry-After, all within the existing 20 second and 2 minute limits. Refused keys, keys with no credit and other errors must still fail at once, exactly as today.

Today `Send` makes exactly one request. It builds a linked `CancellationTokenSource` and one `HttpRequestMessage`, starts the timeout with `cts.CancelAfter`, sends, and turns any status that is not a success into an `AlritiaException`. 401 and 403 become `own_key_rejected`. 402, or an error whose code or type is `insufficient_quota`, becomes `own_key_no_credit`. Every other status is thrown with its number and the provider's error code. A 429 or a 503 is therefore treated the same as a 400: it ends the call, and the game shows the failure for a condition that usually clears by itself.

This matters most here because the endpoint belongs to the player. Free tiers rate limit hard. A 503 is what many local servers return while a model is still being loaded into memory, and `IsLocal` exists precisely because local endpoints are expected. The other status checks in this method already know a good deal about provider-specific errors, but nothing separates a transient answer from a final one.

The retry has to sit inside `Send` and not in the callers, because `ChatAsync`, `ListModelsAsync` and, through `ChatAsync`, `TestAsync` all go through it. An `HttpRequestMessage` cannot be sent twice, so each try needs a fresh request. The simplest shape that keeps the existing body intact is to split the method. `Send` keeps its signature, owns the linked token source and the overall budget, and loops. A new per-try method builds the request, sends it, and either returns the parsed answer or tells the loop how long to wait. That keeps the header, content and error mapping lines at their current indentation, with only the token they pass changed. It also means the timeout stays a single deadline across all tries, so "gives up after 20 s instead of 2 minutes" stays true. It would be wrong to restart the clock for each try.

I considered keeping the nested usings and wrapping them in a loop, with the delay inside the `using (res)` block. That would hold the response, and with it the connection, open while waiting. It would also push the whole body one level deeper. Returning the delay to the loop lets the response be disposed before the pause.

Order matters in the failure path. The retry decision must come after the 401/403 and no-credit checks, because OpenAI reports exhausted quota as a 429 with `insufficient_quota`. Retrying that would only delay `own_key_no_credit`. With the check placed just before the final generic throw, only 429, 500, 502, 503 and 504 that were not already classified are retried. A 400, 404 or 422 still throws at once with the same message, status and code.

The wait comes from `Retry-After` when the provider sends it. I use `Delta` if present. With `Date`, I use the time until that date, clamped at zero. Without the header I wait two seconds times the attempt number, so 2 s and then 4 s. Three attempts in total keeps the worst case modest. If the requested wait does not fit in what is left of the budget, the per-try method throws the real error right away instead of sleeping into a "took too long" timeout. A provider saying "retry in 60 s" during a 20 s quick call should report its own 429, not a timeout.

Two examples. A chat call whose first answer is a 503 with no `Retry-After` currently throws `AlritiaException` with status 503. Under the new lines, `RetryDelay` gives 2 s, about 120 s of the 120 s budget remain, so the loop waits 2 s and sends a fresh request. If that one succeeds, the caller just gets the text. Second example: a `TestAsync` call, which uses the quick 20 s budget, gets a 429 with `Retry-After: 60`. The 60 s wait is not less than the time left, so it throws the 429 error immediately, the same as today.

Cancellation keeps its meaning. The pause uses `cts.Token`. If the budget expires during the pause, the `OperationCanceledException` is caught under the same `!cancel.IsCancellationRequested` filter and becomes the same "Your provider took too long to answer." `timeout` error. If the caller cancels, the filter does not match and the cancellation propagates, just as it does from `SendAsync` today. Network failures are deliberately not retried. A refused connection is almost always a wrong URL or a stopped server, and retrying would only make the `network` error slower to appear.

One caller-visible side effect is that `TestAsync` measures the whole exchange. After a retried 429 it reports the wait as well. I think that is honest, since that is how long an answer actually took, and the value is still at least zero.

The success path needs a definite signal. The per-try method returns a tuple of the node and the delay. On success the node is never null, because it is already coalesced to `JsonValue.Null`. The loop checks with `is null`, so any equality operator `JsonValue` might define does not get in the way.

A test against the stand-in service should pin down several cases: a 503 followed by a 200 yields the content, a 429 with `insufficient_quota` still throws `own_key_no_credit` without delay, a persistent 503 throws status 503 after the third try, and a `Retry-After` longer than the quick budget throws the 429 at once rather than `timeout`. The existing rejected, no-credit and network cases have to keep passing unchanged.

@@ -18,6 +18,9 @@
     {
         static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
+        /// <summary>Tries per request when the provider answers 429 or a passing 5xx.</summary>
+        const int MaxAttempts = 3;
+
         public string Url { get; set; }
         public string Key { get; set; }
         public string Model { get; set; }
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Posts <paramref name="body"/> to /chat/completions and returns the first choice's text.
-        /// <paramref name="quick"/> gives up after 20 s instead of 2 minutes.
+        /// <paramref name="quick"/> gives up after 20 s instead of 2 minutes; a busy or briefly
+        /// failing provider is retried within that time.
         /// </summary>
         public async Task<string> ChatAsync(JsonValue body, CancellationToken cancel = default, bool quick = false)
         {
@@ -61,15 +65,35 @@
 
         async Task<JsonValue> Send(HttpMethod method, string path, JsonValue body, int timeoutSeconds, CancellationToken cancel)
         {
+            var budget = TimeSpan.FromSeconds(timeoutSeconds);
+            var watch = Stopwatch.StartNew();
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                cts.CancelAfter(budget);
+                for (var attempt = 1; ; attempt++)
+                {
+                    var (node, retryIn) = await Attempt(method, path, body, attempt, budget - watch.Elapsed, cts.Token, cancel).ConfigureAwait(false);
+                    if (!(node is null)) return node;
+                    try { await Task.Delay(retryIn, cts.Token).ConfigureAwait(false); }
+                    catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+                    { throw new AlritiaException("Your provider took too long to answer.", 0, "timeout"); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One try at the request. Returns the answer, or how long to wait before trying again when
+        /// the provider is busy (429) or failing (5xx) and the wait still fits in <paramref name="left"/>.
+        /// </summary>
+        async Task<(JsonValue Node, TimeSpan RetryIn)> Attempt(HttpMethod method, string path, JsonValue body, int attempt, TimeSpan left, CancellationToken token, CancellationToken cancel)
+        {
             using (var req = new HttpRequestMessage(method, Base + path))
             {
-                cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
                 if (!string.IsNullOrWhiteSpace(Key)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Key.Trim());
                 if (body != null) req.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
 
                 HttpResponseMessage res;
-                try { res = await Http.SendAsync(req, cts.Token).ConfigureAwait(false); }
+                try { res = await Http.SendAsync(req, token).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
                 { throw new AlritiaException("Your provider took too long to answer.", 0, "timeout"); }
                 catch (Exception e) when (e is HttpRequestException || e is InvalidOperationException || e is UriFormatException)
@@ -79,7 +103,7 @@
                 {
                     JsonValue.TryParse(await res.Content.ReadAsStringAsync().ConfigureAwait(false), out var node);
                     node = node ?? JsonValue.Null;
-                    if (res.IsSuccessStatusCode) return node;
+                    if (res.IsSuccessStatusCode) return (node, TimeSpan.Zero);
                     var err = node["error"];
                     var message = err["message"].AsString(err.AsString(res.ReasonPhrase));
                     var status = (int)res.StatusCode;
@@ -90,9 +114,29 @@
                         throw new AlritiaException("Your API key was refused: " + message, 0, "own_key_rejected");
                     if (status == 402 || err["code"].AsString(null) == "insufficient_quota" || err["type"].AsString(null) == "insufficient_quota")
                         throw new AlritiaException("Your API key has no credit left: " + message, 0, "own_key_no_credit");
+                    // Checked after the key errors above: quota spent also comes as a 429.
+                    var retryIn = RetryDelay(res, attempt);
+                    if (attempt < MaxAttempts && IsTransient(status) && retryIn < left) return (null, retryIn);
                     throw new AlritiaException(message, status, err["code"].AsString(null));
                 }
             }
         }
+
+        /// <summary>Statuses that usually clear on their own: rate limits and a struggling server.</summary>
+        static bool IsTransient(int status) =>
+            status == 429 || status == 500 || status == 502 || status == 503 || status == 504;
+
+        /// <summary>The wait the provider asks for in Retry-After, or 2 s per attempt so far when it doesn't say.</summary>
+        static TimeSpan RetryDelay(HttpResponseMessage res, int attempt)
+        {
+            var after = res.Headers.RetryAfter;
+            if (after?.Delta != null) return after.Delta.Value;
+            if (after?.Date != null)
+            {
+                var wait = after.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(2 * attempt);
+        }
     }
 }
